An alert can take custom captions for its first and second buttons only, and each belongs to a position. The third button always shows the default label for its result, and a caller cannot say "this result reads like this" without knowing the button order. Let callers optionally choose captions by dialog result, for any button including the third. Alerts that do not use this must look as they do now.

`SetupButtons` passes `CurrentState.FirstButtonText` and `CurrentState.SecondButtonText` along for slots 0 and 1, but calls `SetButtonText(ThirdButtonText, 2)` with no caption at all. Inside `SetButtonText` the text is then null, so the `??` falls through to `DialogHelper.FetchButtonTextByResult`. `State` offers no field that could change this. The two captions that do exist are tied to a slot, while the answer the caller receives through `OnDialogResult` is a `DialogResult`, so a caller who wants to reword one particular answer has to know which slot it lands in.

The smallest remedy would be a third string beside the other two. That closes the gap for slot 2 but keeps the dependence on order, so I prefer letting the caller map a result to a caption. I make it an optional `Func<DialogResult, string>` on `State`, called `ButtonTextSelector`. It has the same flavour as the `Action<DialogResult>` already there, needs nothing beyond `System`, and lets the caller answer null for any result it does not care about. A dictionary would also work, but it needs another import and gives little more for at most three buttons.

Precedence needs deciding. A caption given for a slot stays first, because it is the more specific request and is what current callers already rely on. Next comes whatever the selector returns, and the default label is last. I put this in a small `ResolveButtonText` method, called from `SetButtonText` once the empty-slot branch has returned, so the selector is only asked about results that really have a button. The signature of `SetButtonText` stays as it is, since it is virtual and a derived popup may override it. Only null means "not given": an empty string from the selector is shown as an empty caption, just as an empty slot caption is today.

Take an alert with three results, `FirstButtonText` set to "Save", `SecondButtonText` left null, and a wish for the third to read "Discard". Under the present lines the buttons show "Save", the default label of the second result and the default label of the third, with no way to alter the last. With a selector that returns "Discard" for the third result and null otherwise, they show "Save", the second default label and "Discard". With no selector, all three come out exactly as before.

Callers across the program build the state with `new AlertPopupContext.State`, so a new field simply stays null for them and they compile unchanged. The comment saying the third button always shows the default label becomes false and has to be reworded. A test should pin down the order of precedence, a selector that returns null, a selector caption on the third button, and an absent selector giving the default labels. It should also check that the selector is not consulted for a slot that has its own caption.

@@ -65,8 +65,8 @@
             SetButtonText(FirstButtonText, 0, CurrentState.FirstButtonText);
             // The second text is filled on every Set call from the current state.
             SetButtonText(SecondButtonText, 1, CurrentState.SecondButtonText);
-            // State has no third caption, so the third button always shows the default label for
-            // its result.
+            // State has no caption tied to the third slot, so the third button takes its text from
+            // ButtonTextSelector or shows the default label for its result.
             SetButtonText(ThirdButtonText, 2);
         }
 
@@ -79,9 +79,22 @@
                 property.Set(String.Empty);
                 return;
             }
-            // A null custom caption falls back to the default label for that slot's result.
-            var buttonText = text ?? DialogHelper.FetchButtonTextByResult(CurrentButtons[buttonIndex]);
-            property.Set(buttonText);
+            property.Set(ResolveButtonText(CurrentButtons[buttonIndex], text));
+        }
+
+        /// <summary>
+        /// A caption given for the slot wins, then the one ButtonTextSelector returns for the
+        /// result. When both are null, the default label for the result is used.
+        /// </summary>
+        protected virtual string ResolveButtonText(DialogResult result, string text)
+        {
+            if (text != null) return text;
+            if (CurrentState.ButtonTextSelector != null)
+            {
+                var selectedText = CurrentState.ButtonTextSelector(result);
+                if (selectedText != null) return selectedText;
+            }
+            return DialogHelper.FetchButtonTextByResult(result);
         }
 
         protected void RaiseDialogResultEvent(DialogResult result)
@@ -99,6 +112,11 @@
             public string Message;
             public string FirstButtonText;
             public string SecondButtonText;
+            /// <summary>
+            /// Optional. Gives the caption for a result, whichever button shows it. Used for
+            /// buttons without a caption of their own; return null to keep the default label.
+            /// </summary>
+            public Func<DialogResult, string> ButtonTextSelector;
             public bool IsCancellable;
             public DialogResult Buttons;
             public Action<DialogResult> OnDialogResult;
